The report, member and take-out tests mostly follow one record through its life, so they would still pass if a call touched more than the record it names. Nothing shows that the start date bounds the bill history, that an open bill moves to history once its own table is settled, that revoking one charge spares other charges and cards, or that accepting, refusing or handing over one take-out order leaves another alone. We want these cases covered, with every present check kept, because such a mix-up costs a shop real money.

The bill report test opens two tables and checks out only R1. It then reads a history for today, an earlier range and the open list. That is a good start, since two bills stand side by side, but the second one is never settled. The test shows where R2's bill sits while it is open and says nothing about where it goes afterwards.

The date check is one-sided too. The range called earlier runs from nine days ago to yesterday, and its comment says it shows that the end date bounds the query. No query tests the other bound. If the start date were ignored, the range from today to today would still hold today's bill, and the earlier range would still leave it out because of its end date. Both present checks would pass.

A range lying wholly ahead of today closes that gap. Take a bill settled today and a query from tomorrow to nine days from now. With the start date honoured, the bill is absent. With the start date ignored, only the end date applies, today is before it, and the bill turns up. The present lines cannot tell these two apart, while a check that paidId is missing from the later range can.

For the second table I let the same test go on rather than write a new one, because R2 already carries its 30 and its id is already kept. Once it is checked out with 30 in cash, today's history should hold it with table R2, price 30 and payment cash:30. R1's bill should still be there exactly once at 30, and the open list should hold neither. The comment above the first checkout has to say that R1 is the only one settled at first, since that stops being true later on.

The open list is now read twice, so its request belongs in one place beside History, the helper that builds the history request. I keep the fields as they are: committype 2, type 0 and a blank table number. The explanation of those values moves with them, so the two reads cannot drift apart.

The member side needs more than one charge to say anything about revoking. With a single charge on a card, a revoke that takes back just that charge and a revoke that wipes the whole balance both leave 0. The test named MemberOpenedChargedQueriedAndChargeCancelled probably works with a single successful charge, so I add a separate test and leave that one alone.

The figures are chosen so that each wrong outcome has its own number. One card gets 10000 plus a reward of 1000 and then 5000 plus 500, which makes 16500. A second card gets 3000 plus 300, which makes 3300. Revoking the first charge should leave 5500 on the first card. A revoke that clears the card gives 0, one that forgets the reward gives 6500, and one that takes back the latest charge instead gives 11000.

The repeated revoke matters here as well. After the first charge is taken back, asking for it again must be refused, and the card must still read 5500. With a second charge on the card there is money left that a careless repeat could take, which makes this a sharper check than the same repeat on an empty card. The second card is read after the first revoke and again near the end, and it should stay at 3300 until its own charge is revoked.

Three charges mean three previews and three commits, so I put that pair into one helper. It checks that the preview's total is money plus reward, commits with the preview's biz_id, and returns the request that would revoke the charge. Returning the request keeps the businessno from the commit together with the biz_id and card number it belongs to, and the test then reads as a list of charges and revokes.

For accepting and refusing take-out orders, the test ending with backAgain deals with repeated calls on one order. A service that kept its state for the shop as a whole, rather than per order, could pass it. I add a test with two orders waiting. The first is accepted and refused, and the second must then still be open to acceptance. A second acceptance of it is refused, a repeated refusal of the first is refused, and the second can still be refused on its own.

The order of those steps is deliberate. If refusing the first order also closed the second, accepting MT-82 would not answer 0. If accepting the second reopened the first, the repeated refusal of E81 would answer 0 and the check would fail. The refusal always carries a reason, so that a missing reason cannot be what gets a call refused.

In the hand-over test only E71 is seeded, and at the end it is looked up by its own number under status 25. That lookup would succeed just as well if every order had been moved along. I seed E72 with one rice bowl and never touch it. After the hand-over, status 0 should list EO-7201 and not EO-7101, and status 25 should list EO-7101 and not EO-7201. Those reads use no key, source or pay filter, so the status alone decides.

The server is probably shared with other test classes, so I avoid asserting list sizes. Every new check looks for an id, card or order number of its own, and the new numbers differ from those in the lines around them. Whether another class already uses one of them still has to be checked. I also place the new take-out test ahead of the hand-over test, so that the hand-over test stays the last one in the class.

What I cannot settle from these lines is how the stand-in server treats the new combinations, such as revoking an earlier charge when a later one exists, or a start date in the future. The meaning the tests already give to these requests suggests it handles them, but that has to be confirmed by running them. If one fails, the answer is to look at the server or the service, and not to soften the check.

@@ -55,7 +55,7 @@
             string openId = OpenTable(api, "R2", 1).billid;
             Order("R1", Line("R01", 2));
             Order("R2", Line("R01", 2));
-            // Only R1 is checked out, 2 x 15 = 30 paid exactly in cash with nothing back, so R2
+            // At first only R1 is checked out, 2 x 15 = 30 paid exactly in cash with nothing back, so R2
             // stays open with the same 30 on it.
             CheckOut("R1", "1001", 30, Cash(30, 0));
             var reports = new ReportService();
@@ -65,9 +65,10 @@
             // A nine-day range ending yesterday must not hold today's bill, which shows the end
             // date bounds the history query.
             var earlier = reports.GetBillReport(History(DateTime.Today.AddDays(-9).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")), false);
-            // committype 2 with type 0 asks for bills not yet settled, with a blank table number
-            // so every open table is listed.
-            var open = reports.GetBillReport(new billReportsRequests { committype = 2, type = 0, tableno = "" }, false);
+            // A range starting tomorrow must not hold it either, which shows the start date bounds
+            // the query as well.
+            var later = reports.GetBillReport(History(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(9).ToString("yyyy-MM-dd")), false);
+            var open = reports.GetBillReport(OpenBills(), false);
 
             Assert.Equal("0", history.code);
             var bill = history.list.Single(b => b.billid == paidId);
@@ -79,6 +80,19 @@
             // The open bill already carries its ordered 30 before any payment.
             Assert.Contains(open.list, b => b.billid == openId && b.price == 30);
             Assert.DoesNotContain(open.list, b => b.billid == paidId);
+            Assert.DoesNotContain(later.list, b => b.billid == paidId);
+
+            // Settling R2 too moves its bill from the open list to today's history, next to R1's
+            // bill, which keeps its price.
+            CheckOut("R2", "1001", 30, Cash(30, 0));
+            var historyAfter = reports.GetBillReport(History(today, today), false);
+            var openAfter = reports.GetBillReport(OpenBills(), false);
+            var second = historyAfter.list.Single(b => b.billid == openId);
+            Assert.Equal("R2", second.tableno);
+            Assert.Equal(30, second.price);
+            Assert.Equal("cash:30", string.Join(",", second.paymentList.Select(p => p.pmname + ":" + p.price)));
+            Assert.Equal(30, historyAfter.list.Single(b => b.billid == paidId).price);
+            Assert.DoesNotContain(openAfter.list, b => b.billid == openId || b.billid == paidId);
         }
 
         /// <summary>
@@ -88,6 +102,15 @@
         private static billReportsRequests History(string start, string end)
         {
             return new billReportsRequests { committype = 1, type = 3, starttime = start, endtime = end, tableno = "", billno = "", pmids = new List<int>() };
+        }
+
+        /// <summary>
+        /// committype 2 with type 0 asks for bills not yet settled, with a blank table number so
+        /// every open table is listed.
+        /// </summary>
+        private static billReportsRequests OpenBills()
+        {
+            return new billReportsRequests { committype = 2, type = 0, tableno = "" };
         }
 
         // MemberAdd opens the card, MemberCharge previews and commits, MemberCommon reads the balance,
@@ -136,6 +159,52 @@
             var account = new EmployeeService().GetUserAccount(new UserAccountReq { cno = cno }, false);
             Assert.Equal("0", account.code);
             return account.list.res[0].balance;
+        }
+
+        // MemberCharge used several times, then MemberChargeCancel (type 2) for one charge at a time.
+        [Fact]
+        public void RevokingOneChargeLeavesOtherChargesAndCards()
+        {
+            var employees = new EmployeeService();
+            Assert.Equal("SUCCESS", employees.GetUserOpenCard(new OpenCardRequest { acno = "C210", phone = "13800000210", username = "Guest 1", code = "1234" }, false).list.res.result);
+            Assert.Equal("SUCCESS", employees.GetUserOpenCard(new OpenCardRequest { acno = "C211", phone = "13800000211", username = "Guest 2", code = "1234" }, false).list.res.result);
+
+            // Two charges on the first card, 11000 + 5500, and one of 3300 on the second.
+            var first = Charge("C210", "Z21", 10000, 1000);
+            var second = Charge("C210", "Z22", 5000, 500);
+            var other = Charge("C211", "Z23", 3000, 300);
+            Assert.Equal(16500, Balance("C210"));
+            Assert.Equal(3300, Balance("C211"));
+
+            // Only the first charge goes, with its reward; the later one and the other card stay.
+            var members = new MemberService();
+            Assert.Equal("0", members.GetChargeCommitOrCancle(first, false).code);
+            Assert.Equal(5500, Balance("C210"));
+            Assert.Equal(3300, Balance("C211"));
+
+            // The refused repeat must not take anything from the money still on the card.
+            Assert.NotEqual("0", members.GetChargeCommitOrCancle(first, false).code);
+            Assert.Equal(5500, Balance("C210"));
+
+            // The remaining charges can still be revoked, each from its own card.
+            Assert.Equal("0", members.GetChargeCommitOrCancle(second, false).code);
+            Assert.Equal(0, Balance("C210"));
+            Assert.Equal(3300, Balance("C211"));
+            Assert.Equal("0", members.GetChargeCommitOrCancle(other, false).code);
+            Assert.Equal(0, Balance("C211"));
+        }
+
+        /// <summary>
+        /// Previews and commits one charge, fails the test unless both answer as expected, and
+        /// returns the type 2 request that revokes this charge.
+        /// </summary>
+        private static ChargeCommitOrCancleRequest Charge(string cno, string bizId, int money, int reward)
+        {
+            var preview = new StoredValueService().GetChargePreview(new ChargePreviewRequest { cno = cno, money = money, reward_money = reward, biz_id = bizId }, false);
+            Assert.Equal((money + reward).ToString(), preview.list.res.charge_total);
+            var commit = new MemberService().GetChargeCommitOrCancle(new ChargeCommitOrCancleRequest { type = 1, biz_id = preview.list.res.biz_id, memberno = cno, amount = money / 100 }, false);
+            Assert.Equal("0", commit.code);
+            return new ChargeCommitOrCancleRequest { type = 2, biz_id = bizId, serialno = bizId, businessno = commit.citypatment.businessno, memberno = cno };
         }
 
         // TakeOutFoodApiClass: accept by outorderid (operation 19), refuse/cancel by orderid (TakeOutbillCounterCheckout).
@@ -161,6 +230,35 @@
             Assert.NotEqual("0", backAgain.code);
         }
 
+        // TakeOutFoodApiClass with two orders waiting: accepting or refusing one leaves the other as it was.
+        [Fact]
+        public void TakeOutOrdersReceivedAndRefusedIndependently()
+        {
+            api.Server.AddEcoOrder("E81", "MT-81");
+            api.Server.AddEcoOrder("E82", "MT-82");
+            var service = new TakeOutFoodService();
+
+            // The first order goes all the way to refused before the second is touched.
+            Assert.Equal("0", service.ReceiveEcoOrder(new ReceiveEcoOrderRequestModel { outorderid = "MT-81", pushdelivery = 1 }, false).code);
+            Assert.Equal("0", service.GetBackEcoOrder(Refusal("E81"), false).code);
+
+            // The second can still be accepted, and only once.
+            Assert.Equal("0", service.ReceiveEcoOrder(new ReceiveEcoOrderRequestModel { outorderid = "MT-82", pushdelivery = 1 }, false).code);
+            Assert.NotEqual("0", service.ReceiveEcoOrder(new ReceiveEcoOrderRequestModel { outorderid = "MT-82", pushdelivery = 1 }, false).code);
+
+            // Accepting the second does not reopen the first, and the second is refused on its own.
+            Assert.NotEqual("0", service.GetBackEcoOrder(Refusal("E81"), false).code);
+            Assert.Equal("0", service.GetBackEcoOrder(Refusal("E82"), false).code);
+        }
+
+        /// <summary>
+        /// A refusal that carries a reason, so a refused call is never due to a missing one.
+        /// </summary>
+        private static backEcoOrderClass Refusal(string orderid)
+        {
+            return new backEcoOrderClass { id = "", orderid = orderid, atype = 18, reason = "sold out" };
+        }
+
         // TakeOutOnlineRetailersWindow: the new orders listed, one accepted, then HaveAMealbtn_Click: a
         // delivery service chosen (TakeawayWindow, reSendDelivery type 1) and the order handed to
         // delivery on the platform (orderService 25, sent only to the licence's cloud address).
@@ -170,6 +268,8 @@
             api.Server.AddDish("TO1", "Rice bowl", 18, "TakeOut");
             api.Server.AddDeliveryService(3, "Shop rider");
             api.Server.AddEcoOrder("E71", "EO-7101", source: 9, items: new Dictionary<string, double> { { "TO1", 2 } });
+            // A second order that is never accepted or handed over; it must still be new at the end.
+            api.Server.AddEcoOrder("E72", "EO-7201", source: 9, items: new Dictionary<string, double> { { "TO1", 1 } });
             var service = new TakeOutFoodService();
             // Online and take-out handling are switched on before the listing below.
             Assert.Equal("0", service.Setecoconfig(new TakeOutFoodSettingClass { isonline = 1, istakeout = 1 }, false).code);
@@ -207,6 +307,23 @@
             // Once handed over, the order is found under status 25 and carries 3, the number its
             // delivery service was added with.
             Assert.Equal(3, handed.isnotificationdelivery);
+
+            // Only the order handed over has changed lists; the untouched one is still new.
+            var waiting = OutOrderIds(0);
+            var delivering = OutOrderIds(25);
+            Assert.Contains("EO-7201", waiting);
+            Assert.DoesNotContain("EO-7101", waiting);
+            Assert.Contains("EO-7101", delivering);
+            Assert.DoesNotContain("EO-7201", delivering);
+        }
+
+        /// <summary>
+        /// The outside order ids listed under one status, with no key, source or pay type filter.
+        /// </summary>
+        private static List<string> OutOrderIds(int orderStatus)
+        {
+            var bills = new TakeOutFoodService().GetTakeOutBill(new TakeOutFoodgetBillClass { keyvalue = "", orderSource = -11, orderStatus = orderStatus, payType = -11 }, false);
+            return bills.list.Select(o => o.outorderid).ToList();
         }
     }
 }
